The time missions tests leave parts of the rules they stand for unchecked. The refused update is only tried with an empty mission list and the same countdown as the accepted one, so a model that merely ignores empty replies would pass, and nobody looks at the renewal date afterwards. The highlight test has no collectable mission at all, and its two missions in progress end in the same order as they start. The tests should fail when a refused update changes missions or the renewal date, when a collectable mission is not highlighted first, or when start order decides instead of end order.

The refusal check sends ERROR_UNDEFINED with no missions and then expects the update count to stay at 1 and the Daily count at 2. That catches a model that applies the empty list, but it mixes up two reasons for doing nothing: the status says no, or the list is empty. A handler that skipped empty lists and never read the status would pass. The reply that tells these apart is a refused one that does carry missions, and no such reply is sent.

The renewal date has a similar hole. It is compared with now plus 3600 after the accepted reply, and never again after the refused one. Checking it a second time would still say little, because Receive writes 3600 into every reply: a refusal that was wrongly applied would move the date only by the time elapsed between the two replies, well inside the five seconds the range allows. So the countdown has to differ between replies before the date can say anything clear.

I therefore let Receive take the countdown as an argument, placed before the missions because those are a params array and must come last. An optional argument would sit awkwardly next to that array, and a second helper would repeat the dispatching. The accepted call passes 3600 and keeps its meaning, so the existing range check on the renewal date holds as it is. The value goes into TimeMissionCountdown, which takes the literal 3600 today and is probably a plain int. The comment saying that the countdown is fixed, and the sentence about it in the header, would become false, so both have to change too.

For the refusals I pass 60. I read the ending date beforehand and require exactly that value afterwards. If a refused reply were applied, the date would drop from about an hour ahead to about a minute ahead, and the equality would fail whatever the speed of the machine. Exact equality assumes the model stores the date when a reply arrives instead of working it out on each read; that is probably so, given that the property is an ending date, but it should be confirmed.

I keep the empty refusal, since it still guards against clearing the model, and follow it with one carrying missions 5 and 6 on component 901. That component belongs to Alliance, which holds one ACCEPTABLE mission after the first reply. Applied by mistake, the second refusal would give Daily 0 and Alliance 2 where the test wants 2 and 1. Ignored properly, all counts and the date stay put, and the signal has still fired only once.

The highlight test is weak in another way. late starts now and early started 500 seconds ago, and both have a Duration of 600, so they end in 600 and 100 seconds. With equal durations, the order of starts is also the order of ends. A model that compared only StartDateTime would pick early and pass, and so would one that simply took the last mission in progress in the list, since early stands after late.

A third mission, brief, separates these. It starts now with a Duration of 50, so it ends in 50 seconds, before early's 100, though it starts 500 seconds later. Placed first in a list with startable, late and early, it must be highlighted. Comparing starts gives early, and so does taking the last in progress; comparing ends gives brief. The gap of 50 seconds is wide enough that the short time the test needs does not matter.

None of the missions built there is COLLECTABLE either, so the strongest priority goes untested. I add one in Vip and put it last, behind brief, early and startable. Present inputs never reach that case; with the new list a model that prefers missions in progress would return brief, and one that takes the first entry would too, while the expected answer is collectable. The existing lists and assertions stay untouched, because the finished mission and the plain startable case still need them.

@@ -2,7 +2,7 @@
  * Covers the time missions model in two ways. First, through the started program, a serialized
  * UpdateTimeMissions reply is dispatched and its effect on the model is checked. Second,
  * TimeMissionsModel is built directly to test which mission a tile highlights. Mission builds one
- * network mission view, and Receive wraps the given missions in a reply with a countdown of 3600
+ * network mission view, and Receive wraps the given missions in a reply with the given countdown
  * before dispatching it.
  */
 using System;
@@ -38,14 +38,14 @@
             return new DataITimeMissionViewNetwork { MissionId = id, ComponentId = componentId, Status = new DataMissionStatusNetwork { Value = status }, Duration = duration, RemainingTime = remaining };
         }
 
-        private static void Receive(IInjectionBinder binder, DataStatusCodeNetwork.DataStatusCodeType status, params DataITimeMissionViewNetwork[] missions)
+        private static void Receive(IInjectionBinder binder, DataStatusCodeNetwork.DataStatusCodeType status, int countdown, params DataITimeMissionViewNetwork[] missions)
         {
-            // TimeMissionCountdown is fixed at 3600 for every call; the renewal date assertion
-            // below is measured against it.
+            // The countdown is in seconds. The renewal date assertions below are measured against
+            // it, so replies that must be told apart need different countdowns.
             var reply = new ResponseUpdateTimeMissionsNetwork
             {
                 StatusCode = new DataStatusCodeNetwork { Value = status },
-                TimeMissionCountdown = 3600,
+                TimeMissionCountdown = countdown,
                 TimeMissions = new List<DataITimeMissionViewNetwork>(missions)
             };
             binder.GetInstance<LohmClientResponseSignal>().Dispatch(new BinaryServerCommand((int)DataMobileCommandNetwork.DataMobileCommandType.UpdateTimeMissions, reply.ToBytes()));
@@ -78,7 +78,7 @@
                 // Missions 1 and 2 use component 900, so 2 are expected in Daily. Mission 3 uses
                 // 901, so 1 ACCEPTABLE mission is expected in Alliance. Mission 4 uses component
                 // 999, which has no balancing entry, so it is expected in None.
-                Receive(binder, DataStatusCodeNetwork.DataStatusCodeType.OK,
+                Receive(binder, DataStatusCodeNetwork.DataStatusCodeType.OK, 3600,
                     Mission(1, 900, Status.IN_PROGRESS, 600, 200), Mission(2, 900, Status.COLLECTABLE),
                     Mission(3, 901, Status.ACCEPTABLE), Mission(4, 999, Status.ACCEPTABLE));
 
@@ -96,10 +96,21 @@
                 Assert.InRange((model.EndingDate - DateTime.UtcNow).TotalSeconds, 3595, 3600);
 
                 // A refused reply with no missions must leave both the update count at 1 and the
-                // Daily count at 2.
-                Receive(binder, DataStatusCodeNetwork.DataStatusCodeType.ERROR_UNDEFINED);
+                // Daily count at 2. Its countdown of 60 must not move the renewal date either.
+                DateTime endingDate = model.EndingDate;
+                Receive(binder, DataStatusCodeNetwork.DataStatusCodeType.ERROR_UNDEFINED, 60);
                 Assert.Equal(1, updates);
                 Assert.Equal(2, model.CountTimeMissionsByCategory(TimeMissionCategory.Daily));
+                Assert.Equal(endingDate, model.EndingDate);
+
+                // A refused reply that does carry missions is ignored as well. If it were applied,
+                // Daily would drop to 0 and Alliance would rise to 2.
+                Receive(binder, DataStatusCodeNetwork.DataStatusCodeType.ERROR_UNDEFINED, 60,
+                    Mission(5, 901, Status.ACCEPTABLE), Mission(6, 901, Status.ACCEPTABLE));
+                Assert.Equal(1, updates);
+                Assert.Equal(2, model.CountTimeMissionsByCategory(TimeMissionCategory.Daily));
+                Assert.Equal(1, model.CountTimeMissionsByCategory(TimeMissionCategory.Alliance));
+                Assert.Equal(endingDate, model.EndingDate);
             }
             finally
             {
@@ -121,6 +132,9 @@
             // early started 500 seconds ago with 600 seconds to run, so it ends in 100 seconds.
             // late ends in 600 seconds, so early must win although it comes later in the list.
             var early = new TimeMissionVO { Id = 2, Status = Status.IN_PROGRESS, Category = TimeMissionCategory.Vip, StartDateTime = now.AddSeconds(-500), Duration = 600 };
+            // brief starts 500 seconds after early but ends in 50 seconds, so it ends before early.
+            var brief = new TimeMissionVO { Id = 5, Status = Status.IN_PROGRESS, Category = TimeMissionCategory.Vip, StartDateTime = now, Duration = 50 };
+            var collectable = new TimeMissionVO { Id = 6, Status = Status.COLLECTABLE, Category = TimeMissionCategory.Vip };
             var startable = new TimeMissionVO { Id = 3, Status = Status.ACCEPTABLE, Category = TimeMissionCategory.Vip };
             var finished = new TimeMissionVO { Id = 4, Status = Status.FINISHED, Category = TimeMissionCategory.Daily };
             model.SetTimeMissions(new List<TimeMissionVO> { startable, late, early, finished }, 0);
@@ -133,6 +147,16 @@
             Assert.Null(model.GetHighlightedMission(TimeMissionCategory.Daily));
             Assert.Equal(0, model.CountTimeMissionsByCategory(TimeMissionCategory.Daily));
 
+            // The end decides, not the start or the place in the list: brief starts later than
+            // early and stands first, yet it must win.
+            model.SetTimeMissions(new List<TimeMissionVO> { brief, startable, late, early }, 0);
+            Assert.Same(brief, model.GetHighlightedMission(TimeMissionCategory.Vip));
+
+            // A collectable mission goes before those in progress and the startable one, even when
+            // it comes last in the list.
+            model.SetTimeMissions(new List<TimeMissionVO> { brief, early, startable, collectable }, 0);
+            Assert.Same(collectable, model.GetHighlightedMission(TimeMissionCategory.Vip));
+
             // A new list replaces the old one; with only the startable mission left, it becomes
             // the highlight.
             model.SetTimeMissions(new List<TimeMissionVO> { startable }, 0);
